The ball can only be moved with the A and D keys or with touches. Clicking with the mouse does nothing, even though OnGUI already checks the mouse button and leaves both branches empty. As a result, steering toward a point can't be tried in the editor or in a desktop build: it only works with a held finger.

The left mouse button should behave like a single finger. A click on the left or right half jumps that way, and holding past the usual delay steers toward the cursor while the booster is active. It should be possible to switch this off, and it must not double up with touches on devices.

OnGUI handles touches like this. A Began touch on a free half records the finger id and Time.time and calls JumpLeft or JumpRight. The more recently pressed finger feeds activeTouchVector. Once a tracked finger has been down longer than impulseInitTime, impulse is set, and the block at the end calls Impulse with activeTouchVector when the inventory has Item.BOOSTER active. Right before that block sit two checks, Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), with empty bodies. That is the gap: a mouse user gets the keyboard jumps but can never steer, because the only way to set impulse runs through finger ids.

My plan is to treat the left mouse button as one extra "finger" that follows the same rules. A press picks the half from Input.mousePosition.x against Screen.width / 2, with the same <= test the left-finger branch uses, and jumps that way. While the button stays down, the cursor position goes into activeTouchVector. Once Time.time passes mouseStart + impulseInitTime, impulse is set. Releasing the button calls StopImpulse, just as lifting the last tracked finger does.

I considered feeding the mouse into the finId1/finId2 slots with a made-up finger id. I'm not doing that. The touch loop clears those slots only when it sees a touch with that id end, and a made-up id would never arrive, so the slot would stay claimed. Keeping the mouse in its own fields, mouseHeld and mouseStart, leaves the touch bookkeeping untouched. The public mouseControl flag, true by default, lets a scene turn the behaviour off.

Devices are the main trap. Unity reports touches as mouse clicks as well, so an unguarded mouse branch would give a second jump for every tap. I run the mouse branch only when Input.touchCount is 0. On the frame a finger goes down, touchCount is already 1, so the simulated button-down is ignored. A related trap is that OnGUI runs several times per frame, and GetMouseButtonDown stays true for the whole frame. The mouseHeld guard makes the press count once, just as the touchStart1 == 0 check does for fingers.

For release I test !Input.GetMouseButton(0) instead of GetMouseButtonUp(0). If the up event is lost, for example because focus changes, the held state still clears on the next call.

StopImpulse also fires on any collision and when the ball comes within 50 pixels of the target. Its existing rule is that a finger still held cannot restart steering until it is lifted, because the start times are cleared but the ids are kept. The mouse should follow the same rule. So StopImpulse also sets mouseStart to 0. Because the steering check requires mouseStart > 0, a button held through a collision stays inert until it is released and pressed again. The summary on StopImpulse and the file header comment both need to mention the mouse so they stay true.

Example: the button goes down at Time.time 10.0 on the right half with the booster active. Today the empty branch ignores it and the ball does not move. With the change, JumpRight runs immediately. At 10.2 nothing more happens, since 10.2 is not greater than 10.25. At 10.3 impulse becomes true, and Impulse drives the ball toward the cursor at impulseSpeed. If the ball hits something at 10.5, StopImpulse zeroes mouseStart, and it stays zero until the button is released and pressed again. A second example: on a phone, a tap on the left half produces one JumpLeft from the touch loop and nothing from the mouse branch, because touchCount is 1 on that frame.

Tests should cover these points:
- one jump per click despite repeated OnGUI calls;
- no steering before impulseInitTime has passed;
- steering stops on release;
- no restart after a collision while the button is still held;
- no double jump when touches are present;
- setting mouseControl to false restores today's behaviour.

The keyboard handling in Update stays as it is.

@@ -2,7 +2,8 @@
  * Moves the player ball. The A and D keys, or touches on the left and right screen halves, make it
  * jump sideways and up. A touch held past a short delay steers it toward the touch point while the
  * booster item is active. Touch handling runs in OnGUI and tracks at most one finger per half by
- * id and start time. Steering ends on any collision, or once every tracked finger is lifted.
+ * id and start time. When no fingers are down, the left mouse button acts like a single finger.
+ * Steering ends on any collision, or once every tracked finger or the mouse button is lifted.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     /// </summary>
     private float impulseInitTime = 0.25f;
     private Vector3 activeTouchVector = Vector3.zero;
+    /// <summary>
+    /// Lets the left mouse button act like a single finger while no touches are present.
+    /// </summary>
+    public bool mouseControl = true;
+    /// <summary>
+    /// Whether the mouse button is tracked as held, and Time.time when it went down, 0 when unset.
+    /// </summary>
+    private bool mouseHeld = false;
+    private float mouseStart = 0;
 
     public float force = 600f;
     private GameController gameController;
@@ -136,12 +146,38 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
+        // The mouse is skipped while fingers are down, because touches are also reported as
+        // mouse clicks and would otherwise jump twice.
+        if (this.mouseControl && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0) && !this.mouseHeld)
+            {
+                this.mouseHeld = true;
+                this.mouseStart = Time.time;
+                if (Input.mousePosition.x <= Screen.width / 2)
+                {
+                    JumpLeft();
+                }
+                else
+                {
+                    JumpRight();
+                }
+            }
+
+            if (this.mouseHeld && this.mouseStart > 0)
+            {
+                this.activeTouchVector = Input.mousePosition;
+                if (Time.time > this.mouseStart + this.impulseInitTime)
+                {
+                    this.impulse = true;
+                }
+            }
+
+            if (this.mouseHeld && !Input.GetMouseButton(0))
+            {
+                this.mouseHeld = false;
+                StopImpulse();
+            }
         }
 
 
@@ -202,7 +238,8 @@
 
     /// <summary>
     /// Start times are cleared but finger ids are not, so a finger still held cannot restart
-    /// steering or claim its half until it is lifted and pressed again.
+    /// steering or claim its half until it is lifted and pressed again. The mouse start time is
+    /// cleared the same way, so a held mouse button waits for release before steering again.
     /// </summary>
     void StopImpulse()
     {
@@ -211,6 +248,7 @@
         this.activeTouchVector = Vector3.zero;
         this.touchStart1 = 0;
         this.touchStart2 = 0;
+        this.mouseStart = 0;
     }
 
     /// <summary>
